The multimeter can be switched through a measuring gear or through a range, but each path remembers only its own selection. After one path switches the meter to another quantity, the other keeps labelling readings with its old unit, so a resistance can come back as millivolts. Gear readings and the reported present gear should follow a successful range selection. Range readings should come back empty when the meter has since been switched to another function, including AC to DC, or has been initialised, until that function is selected again. Range switching and reading should also be serialized with other measurements.

There is one physical meter behind this class, but two independent memories of what it is doing. The gear path records `_PresentMeasuringGear`, and the type of that gear decides the conversion: volts to mV, amperes to mA, ohms unchanged. The range path records `currentRange` and expresses the reading in that range's unit. Neither record is touched when the other path switches the meter, and that is the whole problem.

The gear side goes wrong like this. A caller selects a voltage gear, and then something else calls `SetRangeGear` with a range of 1 kΩ. The driver is told to measure resistance, `currentRange` becomes the resistance, and `_PresentMeasuringGear` is still a voltage gear. If the meter now reports 1000, meaning ohms, the gear path treats it as volts and returns 1000000 mV. Nothing fails and nothing is empty; the number simply carries the wrong quantity.

The opposite order is just as bad. With a range of 10 V recorded, a caller switches to a resistance gear through `ChangeToMeasure_OHM`. The range reader only asks whether `currentRange` is null, which it is not, so the same 1000 comes back as a voltage of 1000 V. In calibration work a plausible but mislabelled value is worse than no value, because it can be recorded as a result.

What is missing is a fact that belongs to the meter rather than to either path: the function it was last successfully switched to. I keep that in `_ActiveFunction`, with `_RangeFunction` holding the function that went with the recorded range. The enum separates AC from DC for voltage and current, because the range path can ask for either, and it starts at `Unknown`, since at that point this class has not switched anything.

The two sides need different remedies. For gears there is a natural way to follow the meter: each quantity has an `AutoRange` gear, and that is an honest description because the range path sends only the function, not a range. So when `SetRangeGear` succeeds and the present gear is of another kind, I move it to the matching `AutoRange`. If the gear is already of the right kind I leave it alone, so a caller who selected a particular voltage gear still sees that gear after a voltage range is chosen.

For ranges there is no equally honest substitute. A range carries the unit the caller wants, and inventing one when a gear is selected would mean guessing between, say, ohms and kilohms. The range reader already answers `Empty` when it has nothing to express a reading in, so I use the same answer when `_RangeFunction` and `_ActiveFunction` differ. I compare instead of clearing `currentRange`: if the meter is later switched back to the same function, the recorded unit is right again and the range can be read without being chosen anew.

I consider deriving the range's function from its type alone, which would save a field, but that loses the AC choice. Suppose a caller asks for AC on a 10 V range and a voltage gear is selected afterwards; the gear path always sends the DC command. Today the range reader then returns the DC level in volts to someone who asked for AC. With the function recorded, DC voltage does not equal AC voltage and the result is `Empty`. A DC range followed by a voltage gear still matches and still reads.

The gear path does not get the same AC distinction. A gear says voltage, not which kind, so after an AC voltage range the gear reading is still converted to mV, which is the correct unit. I also leave the wire count out of the comparison: two-wire and four-wire readings are both resistance and carry the same unit, so neither path mislabels them.

Updating `_ActiveFunction` in every place that sends a command would invite the next omission. The range path already has `ChangeMeasureToCurrent`, `ChangeMeasureToVoltage` and `ChangeMeasureToResistance`, and the gear path repeats their DC branches and the wire mapping. I let the gear path call these three, so each one is the single place where its function is sent and recorded. Their range parameters are never used in the bodies, so I drop them; otherwise the gear path would have to pass a meaningless argument. The methods are private, so no outside caller is affected.

`RecordFunction` updates the field only when the response is correct. This follows the rule the surrounding methods already apply, where a failed switch keeps the previous gear and the previous range. A lost reply could mean that the meter did switch after all, but treating every failure as unknown would discard readings that callers can take today after a rejected command, and that is a separate decision.

Initialisation needs care too. `InitializeDevice` already resets the gear to a pulse gear, for which the gear path has no conversion, yet it leaves the range usable. When the meter is connected it also receives `Init`, which probably changes its function. I therefore set `_ActiveFunction` to `Unknown` there, and an earlier range reads `Empty` until its function is selected again. The comment beside the gear reset says only `SetMeasureGear` replaces that value, which stops being true, so it has to mention `SetRangeGear` as well.

Locking now matters more than it did. `SetRangeGear` updates the range, its function, the active function and possibly the gear, and a reader arriving halfway through would see a mixture. I take `_lock` around the switch and the records together, and the range reader takes it as well. To avoid disturbing the conversion code, the interface method becomes a short locked call to `ReadInRangeUnit`, which holds the existing body. The lock is reentrant, so the helpers are safe to call from methods that already hold it.

Several results must not move. A negative range such as -1 still returns false before anything is sent, and 0 is still accepted. A quantity that is neither current, voltage nor resistance still returns false and records nothing. The type order, the commands and the wire mapping are the same, and a range chosen and read without any gear switch in between gives the value it gives now.

A test should pin down the crossings with a stand-in driver that returns 1000. After a voltage gear and then a 1 kΩ range, the gear path should give 1000 ohms and report the automatic resistance gear, while the range path gives 1 kΩ. After a 10 V range and then a resistance gear, the range path should be empty; switching back to a voltage gear should give 1000 V again. I would add the AC range followed by a voltage gear, a range followed by initialisation, and a rejected switch that leaves both records as they were.

@@ -4,8 +4,11 @@
  * from them. Nearly every later call goes through _DeviceCommInstance, so Open has to succeed
  * first. There are two reading paths. IMultimeter records a gear in _PresentMeasuringGear, and its
  * type picks the conversion: volts to mV, amperes to mA, ohms unchanged. IMultimeterRangeGear
- * records currentRange and re-expresses the reading in that range's unit. Most driver calls are
- * serialized on _lock, while NPLC and acquisition rate are only kept in fields here.
+ * records currentRange and re-expresses the reading in that range's unit. Both paths drive one
+ * meter, so _ActiveFunction remembers the function it was last switched to, whichever path asked:
+ * a range selection brings the gear along, and a range whose function is no longer active reads
+ * Empty. Most driver calls are serialized on _lock, while NPLC and acquisition rate are only kept
+ * in fields here.
  */
 using System;
 using System.Collections.Generic;
@@ -88,10 +91,35 @@
 		private SwitchValue _SwitchValue;
 
 		/// <summary>
-		/// Set only when SetRangeGear succeeds. While it is null,
-		/// IMultimeterRangeGear.GetMeasureValue returns Empty without querying the device.
+		/// Set only when SetRangeGear succeeds. While it is null, or while _RangeFunction differs
+		/// from _ActiveFunction, IMultimeterRangeGear.GetMeasureValue returns Empty without
+		/// querying the device.
 		/// </summary>
 		private PhysicalQuantity currentRange;
+
+		/// <summary>
+		/// The functions the meter can be switched to. AC and DC are kept apart because a range
+		/// can ask for either, while a gear always means DC.
+		/// </summary>
+		private enum MeterFunction
+		{
+			Unknown,
+			DCVoltage,
+			ACVoltage,
+			DCCurrent,
+			ACCurrent,
+			Resistance
+		}
+
+		/// <summary>
+		/// The function of the last successful switch, whether a gear or a range asked for it.
+		/// </summary>
+		private MeterFunction _ActiveFunction = MeterFunction.Unknown;
+
+		/// <summary>
+		/// The function that was selected together with currentRange.
+		/// </summary>
+		private MeterFunction _RangeFunction = MeterFunction.Unknown;
 
 		private string MemoryStr = string.Empty;
 		#endregion
@@ -193,9 +221,11 @@
 					((IDataAcquisitionRate)this).SetPresentRate(argument.MultimeterRate);
 				}
 				// GetMeasurementValue picks its conversion from the gear's type, and
-				// SetMeasureGear is what replaces this value with a current, resistance or voltage
-				// gear.
+				// SetMeasureGear or SetRangeGear is what replaces this value with a current,
+				// resistance or voltage gear.
 				_PresentMeasuringGear = PluseMeasuringGear.AutoRange;//默认量程Auto
+				// A range chosen earlier reads Empty until its function is selected again.
+				_ActiveFunction = MeterFunction.Unknown;
 			}
 			return true;
 		}
@@ -678,37 +708,40 @@
 		/// zero. For example, 5 and 0 pass, while -1 returns false at once. The type is tested as
 		/// Current, then Voltage, then Resistance, and only the function and AC/DC or wire choice
 		/// are sent. Because currentRange changes only on success, a failed switch keeps the
-		/// previous unit for readings.
+		/// previous unit for readings. On success a present gear of another kind is replaced by the
+		/// AutoRange gear of the new quantity, so IMultimeter readings keep the right unit.
 		/// </summary>
 		bool Cal2.Device.Interfaces.Electrics.IMultimeterRangeGear.SetRangeGear(MetrologyBase.PhysicalQuantity range, RTDWireType wire, bool isAC)
 		{
 			bool resu = false;
 			if (range.Value > 0 || Math.Abs(range.Value) < Math.Pow(10, -8))
 			{
-				Current rg = range as Current;
-				if (rg != null)
-				{
-					resu = ChangeMeasureToCurrent(rg, isAC);
-				}
-				else
-				{
-					Voltage rgVol = range as Voltage;
-					if (rgVol != null)
+				// The switch and everything recorded about it must appear as one step to readers.
+				lock (_lock)
+				{
+					if (range is Current)
 					{
-						resu = ChangeMeasureToVoltage(rgVol, isAC);
+						resu = ChangeMeasureToCurrent(isAC);
+						if (resu && !(_PresentMeasuringGear is CurrentMeasuringGear))
+							_PresentMeasuringGear = CurrentMeasuringGear.AutoRange;
 					}
-					else
+					else if (range is Voltage)
 					{
-						Resistance rgRes = range as Resistance;
-						if (rgRes != null)
-						{
-							resu = ChangeMeasureToResistance(rgRes, wire);
-						}
+						resu = ChangeMeasureToVoltage(isAC);
+						if (resu && !(_PresentMeasuringGear is VoltageMeasuringGear))
+							_PresentMeasuringGear = VoltageMeasuringGear.AutoRange;
 					}
-				}
-				if (resu)
-				{
-					currentRange = range;
+					else if (range is Resistance)
+					{
+						resu = ChangeMeasureToResistance(wire);
+						if (resu && !(_PresentMeasuringGear is ResistanceMeasuringGear))
+							_PresentMeasuringGear = ResistanceMeasuringGear.AutoRange;
+					}
+					if (resu)
+					{
+						currentRange = range;
+						_RangeFunction = _ActiveFunction;
+					}
 				}
 			}
 			return resu;
@@ -717,12 +750,23 @@
 		/// <summary>
 		/// Builds the raw reading in A, V or ohm according to currentRange's type and converts it
 		/// with ToOtherUnit into currentRange's unit. A failed response, or a range of another
-		/// type, yields Empty. Unlike the IMultimeter readers, this path takes no lock.
+		/// type, yields Empty, and so does a range whose function is no longer the active one.
 		/// </summary>
 		Cal2.MetrologyBase.PhysicalQuantity Cal2.Device.Interfaces.Electrics.IMultimeterRangeGear.GetMeasureValue()
 		{
+			lock (_lock)
+			{
+				return ReadInRangeUnit();
+			}
+		}
+
+		/// <summary>
+		/// Does the reading for GetMeasureValue; the caller holds _lock.
+		/// </summary>
+		private Cal2.MetrologyBase.PhysicalQuantity ReadInRangeUnit()
+		{
 			Cal2.MetrologyBase.PhysicalQuantity resu = Cal2.MetrologyBase.PhysicalQuantity.Empty;
-			if (currentRange != null)
+			if (currentRange != null && _RangeFunction == _ActiveFunction)
 			{
 				iResponse<double> resp = _DeviceCommInstance.GetMeasureValue();
 				if (resp.IsCorrect)
@@ -759,7 +803,7 @@
 		/// <summary>
 		/// isAc chooses the AC or DC current command, and the result is the response's IsCorrect.
 		/// </summary>
-		private bool ChangeMeasureToCurrent(Current rg, bool isAc)
+		private bool ChangeMeasureToCurrent(bool isAc)
 		{
 			iResponse resp;
 			if (isAc)
@@ -770,10 +814,10 @@
 			{
 				resp = _DeviceCommInstance.ChangeToMeasure_Current();
 			}
-			return resp.IsCorrect;
-		}
-
-		private bool ChangeMeasureToVoltage(Voltage rg, bool isAc)
+			return RecordFunction(resp, isAc ? MeterFunction.ACCurrent : MeterFunction.DCCurrent);
+		}
+
+		private bool ChangeMeasureToVoltage(bool isAc)
 		{
 			iResponse resp;
 			if (isAc)
@@ -784,14 +828,14 @@
 			{
 				resp = _DeviceCommInstance.ChangeToMeasure_Voltage();
 			}
-			return resp.IsCorrect;
+			return RecordFunction(resp, isAc ? MeterFunction.ACVoltage : MeterFunction.DCVoltage);
 		}
 
 		/// <summary>
 		/// Wire2 maps to two-wire and Wire3 to three-wire. Wire4, Wire2To4 and any other value use
 		/// four-wire.
 		/// </summary>
-		private bool ChangeMeasureToResistance(Resistance rg, RTDWireType wireType)
+		private bool ChangeMeasureToResistance(RTDWireType wireType)
 		{
 			OhmWires wire = OhmWires.FourWire;
 			if (wireType == DomainModel.Temperatures.RTDWireType.Wire2)
@@ -802,8 +846,19 @@
 				wire = OhmWires.FourWire;
 			iResponse resp;
 			resp = _DeviceCommInstance.ChangeToMeasure_Resistance(wire);
-
-
+			return RecordFunction(resp, MeterFunction.Resistance);
+		}
+
+		/// <summary>
+		/// Remembers the function after a correct response and returns the response's IsCorrect. A
+		/// failed switch keeps the previous function. The caller holds _lock.
+		/// </summary>
+		private bool RecordFunction(iResponse resp, MeterFunction function)
+		{
+			if (resp.IsCorrect)
+			{
+				_ActiveFunction = function;
+			}
 			return resp.IsCorrect;
 		}
 		#endregion
@@ -841,8 +896,7 @@
 		{
 			lock (_lock)
 			{
-				iResponse resp = _DeviceCommInstance.ChangeToMeasure_Voltage();
-				if (resp.IsCorrect)
+				if (ChangeMeasureToVoltage(false))
 				{
 					_PresentMeasuringGear = gear;
 					return true;
@@ -876,23 +930,14 @@
 		}
 
 		/// <summary>
-		/// Uses the same wire mapping as ChangeMeasureToResistance, but under _lock, and records
-		/// the gear only when the switch succeeds.
+		/// Switches through ChangeMeasureToResistance, which maps the wire type, and records the
+		/// gear only when the switch succeeds.
 		/// </summary>
 		protected override bool ChangeToMeasure_OHM(MeasuringGearBase gear, RTDWireType wireType)
 		{
 			lock (_lock)
 			{
-				OhmWires wire = OhmWires.FourWire;
-				if (wireType == DomainModel.Temperatures.RTDWireType.Wire2)
-					wire = OhmWires.TwoWire;
-				else if (wireType == DomainModel.Temperatures.RTDWireType.Wire3)
-					wire = OhmWires.ThreeWire;
-				else if (wireType == DomainModel.Temperatures.RTDWireType.Wire4 || wireType == DomainModel.Temperatures.RTDWireType.Wire2To4)
-					wire = OhmWires.FourWire;
-				iResponse resp;
-				resp = _DeviceCommInstance.ChangeToMeasure_Resistance(wire);
-				if (resp.IsCorrect)
+				if (ChangeMeasureToResistance(wireType))
 				{
 					_PresentMeasuringGear = gear;
 					return true;
@@ -932,8 +977,7 @@
 		{
 			lock (_lock)
 			{
-				iResponse resp = _DeviceCommInstance.ChangeToMeasure_Current();
-				if (resp.IsCorrect)
+				if (ChangeMeasureToCurrent(false))
 				{
 					_PresentMeasuringGear = gear;
 					return true;
